Asking the list to select a lab assignment by ID only has a chance of working once a load has already happened. Before the first load the call fails outright, and while a load is running the request is forgotten as soon as the new rows arrive. Even when the assignment is in the grid, its row is not made the current one. A screen should be able to ask for an assignment at any of these times and have that row become current as soon as the rows holding it are shown. Zero and negative IDs should stay ignored.

SelectLabAssignmentID does very little today. For a positive ID it reads the field name from _LabAssignmentDataLib and calls LocateByValue on the grid view. Its own comment admits that the library must come from an earlier load, so a call on a fresh control dereferences null and throws. As I understand the grid's API, LocateByValue only returns the handle of the matching row and leaves focus alone. That handle is discarded here, so even a successful search has no effect on the current row.

The second half of the problem is timing. Rows arrive on the background worker, and RunWorkerCompleted replaces the grid's DataSource with a new table. A screen that starts a refresh and straight away asks for an assignment is searching the rows from before that refresh, or no rows at all. Nothing remembers the ID, so when the new table is bound there is nothing left to act on.

Making callers wait for InitialDataRefreshCompleted and then select would push the worker's timing into every screen, and that flag says nothing about later refreshes because it never goes back to false. Building the data library inside SelectLabAssignmentID would stop the exception but would still search an empty grid. I prefer to keep the requested ID in the control and try it again whenever rows are bound. The library can then drop out of the lookup: colLabAssignmentID already carries the field name the grid binds to, so its FieldName serves for the search. I expect it to match _tf_LabAssignmentID, since the column is meant to show the same value, but that is worth confirming in the library.

The rule for keeping an ID needs care, because a request kept too long would pull the user back to an old row on some unrelated refresh. I keep it in two cases: when the worker is busy, since the rows on display are about to be replaced even if the ID is among them, and when the ID is not found and no load has completed yet. Otherwise _PendingLabAssignmentID goes back to zero. Once a completed load is bound, the flag is true and the worker is idle, so the request is dropped whether or not the assignment turned up. An ID that is missing from an already loaded, idle grid is likewise not carried into a later refresh.

Both places that bind rows can simply pass the pending ID back to SelectLabAssignmentID, which applies the same rule again and ignores zero. In RunWorkerCompleted this has to come after EndDataUpdate, and in AssignDataSet after EndUpdate, so that the view has taken in the new table before it is searched. If a caller assigns a DataSet while the worker is busy, the row is focused at once and the ID is still kept for the rows the worker will deliver. If a load ends in an error, nothing is bound and the request waits for the next attempt.

Take ID 42 on a control that has never loaded. Under the present lines the call throws a NullReferenceException. Under the new ones the search finds nothing, 42 is kept, and the first bound table that contains it gets that row focused, provided no load has completed without it before then. Take 42 again with a load running and the row already on display: today the handle is thrown away, while afterwards the row is focused immediately and again once the new table is in. Passing 0 or -5 does nothing in either version.

Callers that never select by ID should notice no difference. The program's tests open the list, pump messages until InitialDataRefreshCompleted is true and then call AssignDataSet; with no request pending, the extra call there receives zero and does nothing.

A test should select an ID before OpenRefreshData, wait for the first load and check that the current row has that ID. A second should select during a refresh. A third should ask for an ID that the load does not contain, then assign a DataSet that does contain it, and check that focus is not moved to it.

@@ -3,9 +3,9 @@
  * the UI thread. OpenRefreshData and RefreshedDataSet both show the loading panel and start the
  * same background worker. DoWork builds the shared data library if it is missing and fetches a
  * DataSet, and RunWorkerCompleted binds that DataSet's first table and hides the panel. The data
- * library and the initial-refresh flag are shared by these paths, and selecting a row by ID needs
- * the library from an earlier load. AssignDataSet binds a caller's DataSet directly, without the
- * worker.
+ * library and the initial-refresh flag are shared by these paths. Selecting a row by ID while rows
+ * are still to come keeps the ID and selects its row once they are bound. AssignDataSet binds a
+ * caller's DataSet directly, without the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
 		/// table, RefreshedDataSet no longer starts loads.
 		/// </summary>
 		private bool                        _InitialDataRefreshCompleted;
+		/// <summary>
+		/// ID asked for through SelectLabAssignmentID while rows were still to come, or 0 when no
+		/// request is waiting. It is tried again each time a table is bound.
+		/// </summary>
+		private int                         _PendingLabAssignmentID;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.Columns.GridColumn colLabAssignmentID;
@@ -154,19 +159,37 @@
 				this.gridControl.DataSource = dsSource.Tables[0];
 			}
 			this.gridControl.EndUpdate();
+
+			// The assigned rows may hold an assignment that was asked for earlier.
+			this.SelectLabAssignmentID(_PendingLabAssignmentID);
 		}
 
 		#endregion
 
 		#region Public  Methods
 
+		/// <summary>
+		/// Makes the row of the given assignment the current one. When rows are still to come, the
+		/// ID is kept and its row is selected once they are bound; a newer request replaces it.
+		/// </summary>
 		public void SelectLabAssignmentID(int aLabAssignmentID)
 		{
-			// Zero or negative IDs are ignored, and the lookup needs the data library from an
-			// earlier load.
+			// Zero or negative IDs are ignored, so the pending ID can be passed in even when no
+			// request is waiting.
 			if (aLabAssignmentID > 0)
 			{
-				this.gridView.LocateByValue(this._LabAssignmentDataLib._tf_LabAssignmentID, aLabAssignmentID);
+				int rowHandle = this.gridView.LocateByValue(this.colLabAssignmentID.FieldName, aLabAssignmentID);
+				bool isFound = (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+				if (isFound)
+				{
+					this.gridView.FocusedRowHandle = rowHandle;
+				}
+
+				// A running load replaces the rows, so the ID is kept even if it was found. After
+				// a completed load a missing ID is dropped, so that a later refresh does not move
+				// the user to an old request.
+				bool keepPending = this.backgroundWorker.IsBusy || (!isFound && !_InitialDataRefreshCompleted);
+				_PendingLabAssignmentID = keepPending ? aLabAssignmentID : 0;
             }
         }
 
@@ -220,6 +243,8 @@
 					_InitialDataRefreshCompleted = true;
 					//Make a data updates
 					this.gridView.EndDataUpdate();
+					// The view can only find the new rows once the data update has ended.
+					this.SelectLabAssignmentID(_PendingLabAssignmentID);
                 }
 				// The loading panel is hidden whether or not the result was usable.
 				if (this.gridView.LoadingPanelVisible)
